The client account statement always comes out in the secondary currency: every debit, credit and invoice balance is divided by the current exchange rate before printing. A shop that keeps its books in the main currency cannot get a statement showing the amounts as they are stored.

Let the user choose the statement's currency, main or secondary, by right-clicking the print button, with the button's tooltip showing the current choice. The secondary currency stays the default, and resetting the filters returns to it. Symbol and amounts must always agree. The receipts report stays as it is and offers no choice.

The statement has its currency decided for it. After the movements query is composed, the code takes the first currency from `sp_info_MonedaTipoCambio` that is not `esPrincipal`, uses its `tca_monto_cambiario_imp` as a divisor, and divides `Debe`, `Haber` and `SaldoFactura` of every movement by it. The only way to get undivided figures today is to have no secondary currency configured at all, in which case the divisor falls back to 1. The user has no say in it, although the comment there mentions that other reports do offer a currency choice.

That matters because the stored amounts are the ones the business actually recorded. Dividing them by today's rate gives a useful view, but it is a derived one: the same old invoice shows a different figure whenever the rate moves. Someone reconciling a client's balance against the main-currency books has to multiply everything back by hand, with whatever rounding the printed layout introduces. A statement in the main currency is the plainer document, and it needs less work to produce than the converted one.

Take a movement with a `Debe` of 1200 and a current rate of 600. Under the present lines the statement always carries 2 with the secondary currency's `mon_simbolo_chr`. Under the new lines the default gives exactly the same 2 and the same symbol. If the user picks the main currency first, no division takes place, so the movement reaches the report as 1200, and the `Simbolo` parameter receives `SimboloMoneda` of the main currency.

The smallest sound place for the decision is the `dolar` variable. Both the conversion and the symbol already hang on whether it is null, and null already means that amounts stay as stored under the main symbol. So choosing the main currency simply leaves `dolar` null. I prefer this to a second flag tested once at the division and again at the symbol, because two separate tests could drift apart, and a statement with converted amounts under the wrong symbol is worse than having no choice.

With `dolar` null there is nothing to convert, so I put the loop under a null check and read the rate inside it. That replaces the fallback divisor of 1. For an installation without a secondary currency the result is the same, since dividing by 1 leaves each value as it was, and the symbol line already picks the main currency for that case. Choosing the secondary currency there therefore still prints main-currency amounts, just as it does now.

A side benefit concerns the rate itself. A rate of zero makes the decimal division throw, and the user then gets the error message instead of a report. That remains true for the secondary currency, where there is no sensible figure to print. The main-currency statement does not ask for the rate at all, so a missing or zero rate cannot stop it. I skip the stored procedure in that case rather than calling it and discarding the result.

The choice needs a place on the form. A visible combo or check box would be more obvious, but its position belongs with the rest of the designed layout, and placing one from code risks covering another control. A context menu on `btnImprimirReporte` takes no space, sits on the very action it affects, and also opens from the keyboard's menu key while the button has focus. The standard `ContextMenuStrip` comes from Windows Forms, whose namespace the form already relies on, so no new import is needed.

A right-click menu is easy to miss, so the tooltip has to carry it. In statement mode it keeps the existing print text and gains a second line saying that a right click changes the currency, followed by the current choice. The menu items carry check marks as well. Both are set in one method, `ElegirMoneda`, together with the field that the report reads, so what the user sees and what gets printed come from a single call.

The receipts mode should not show any of this. The currency conversion belongs to the statement, and a menu that did nothing there would mislead. `InicializarMenuMoneda` returns at once when `FechaDesde` is true, so the print button gets no menu and its tooltip is left alone. `ElegirMoneda` makes the same check, because the reset button serves both modes and the menu items do not exist in the receipts one.

Timing needs care, because the statement method is asynchronous. The form stays responsive while the query is being composed, so a user can press print and then change the currency before the data arrives. If the field were read after the await, the report already under way would switch currency halfway. I copy it into a local next to `fechaHasta`, before the work starts. Printing with the secondary currency and then picking the main one gives a secondary statement now and a main one next time.

Reset must cover the new option too. The handler clears the clients, puts the date back to now and unchecks the page option, all of which are starting values of the form. A currency choice that survived a reset would be a hidden setting, since only the tooltip and the menu reveal it. Calling `ElegirMoneda(false)` there restores the secondary currency and refreshes both the check marks and the tooltip.

Since the menu is built in code and is not a child control of the form, I dispose of it when the form raises `Disposed`. The constructor builds it after `AsignarTextosAControles`, because that is where the button probably receives its plain tooltip, and `ElegirMoneda` has to write after it. The two captions and the hint are constants in the form. The shared text class would be the more usual home for them, but three short texts used only here do not justify reaching outside this form.

Existing callers should notice nothing on the printed page. The client section and the form factory open this form with an explicit true or false, and the constructor keeps its signature. An existing test runs the statement with `new FrmReporteEstadoCuenta(false)` and never touches a menu, so it goes through the default and gets the converted values and the secondary symbol as before. The only visible difference by default is the longer tooltip in statement mode.

A test should pin the pairing of amounts and symbol. With a rate of 600 and a debit of 1200, the default must give 2 and the secondary symbol, and the main currency must give 1200 and the main symbol. A second case should set the rate to zero and check that the main-currency statement still comes out. A third should choose the main currency, press reset and expect the converted figures again. Finally, a form built with true should have no context menu on its print button.

@@ -50,11 +50,28 @@
         private const string REPORTE = @".\reportes\cli_ReporteEstadoCuentasClientes.frx";
         private const string REPORTERecibos = @".\reportes\cli_recibosFecha.frx";
 
+        private const string TEXTO_MONEDA_SECUNDARIA = "Moneda secundaria";
+        private const string TEXTO_MONEDA_PRINCIPAL = "Moneda principal";
+        private const string TOOLTIP_MONEDA = "Clic derecho para cambiar la moneda. Actual: ";
+
+        /// <summary>
+        /// Currency of the account statement. False, the default, converts the amounts to the
+        /// secondary currency; true prints them as stored. Changed only through ElegirMoneda.
+        /// </summary>
+        private bool estadoEnMonedaPrincipal;
+
+        /// <summary>
+        /// Options of the print button's menu. They stay null in receipts mode, which has no menu.
+        /// </summary>
+        private ToolStripMenuItem itemMonedaSecundaria;
+        private ToolStripMenuItem itemMonedaPrincipal;
+
         public FrmReporteEstadoCuenta(bool fechaDesde = false)
         {
             InitializeComponent();
             FechaDesde = fechaDesde;
             AsignarTextosAControles();
+            InicializarMenuMoneda();
             InicializarBuscadorClientes();
             // Starts the date editor at today. The reset button restores this same default.
             dtpFin.DateTime = DateTime.Now;
@@ -77,6 +94,47 @@
                 }
                 edtClientes.Text = desc;
             };
+        }
+
+        /// <summary>
+        /// Builds the currency menu of the print button. Only the statement converts its amounts,
+        /// so the receipts mode gets no menu and keeps the plain tooltip.
+        /// </summary>
+        private void InicializarMenuMoneda()
+        {
+            if (FechaDesde)
+            {
+                return;
+            }
+            itemMonedaSecundaria = new ToolStripMenuItem(TEXTO_MONEDA_SECUNDARIA);
+            itemMonedaSecundaria.Click += (sender, e) => ElegirMoneda(false);
+            itemMonedaPrincipal = new ToolStripMenuItem(TEXTO_MONEDA_PRINCIPAL);
+            itemMonedaPrincipal.Click += (sender, e) => ElegirMoneda(true);
+
+            var menuMoneda = new ContextMenuStrip();
+            menuMoneda.Items.Add(itemMonedaSecundaria);
+            menuMoneda.Items.Add(itemMonedaPrincipal);
+            btnImprimirReporte.ContextMenuStrip = menuMoneda;
+            // The menu is not a child control of the form, so it is released here.
+            Disposed += (sender, e) => menuMoneda.Dispose();
+
+            ElegirMoneda(false);
+        }
+
+        /// <summary>
+        /// Sets the statement's currency and shows it in the menu and in the print tooltip.
+        /// </summary>
+        private void ElegirMoneda(bool principal)
+        {
+            if (FechaDesde)
+            {
+                return;
+            }
+            estadoEnMonedaPrincipal = principal;
+            itemMonedaSecundaria.Checked = !principal;
+            itemMonedaPrincipal.Checked = principal;
+            btnImprimirReporte.ToolTip = StringFormsUtil._repToolTipImprimir + Environment.NewLine
+                + TOOLTIP_MONEDA + (principal ? TEXTO_MONEDA_PRINCIPAL : TEXTO_MONEDA_SECUNDARIA);
         }
 
         private void btnBuscarClientes_Click(object sender, EventArgs e)
@@ -198,6 +256,9 @@
             // 00:00, then D 23:59:59.999. Together with the strict less-than, movements from later
             // in that day are kept.
             DateTime fechaHasta = Convert.ToDateTime(dtpFin.EditValue).Date.AddDays(1).AddMilliseconds(-1);
+            // Read before the query starts, so changing the menu meanwhile only affects the next
+            // statement.
+            var enMonedaPrincipal = estadoEnMonedaPrincipal;
             var idsFormateados = clientes.Length == 0 ? string.Empty : StringUtil.FormatearIdsParaSP(clientes);
             try
             {
@@ -212,20 +273,26 @@
                     return ds.OrderBy(d => d.Fecha);
                 });
                 
-                // The statement is in the secondary currency (dollars) at its current rate, as the
-                // reports with a currency choice divide theirs; without one it stays as stored.
-                var dolar = DataBaseProvider.GetNewDBInstance().sp_info_MonedaTipoCambio().FirstOrDefault(m => !m.esPrincipal);
-                // With no non-principal currency the divisor is 1, so amounts are unchanged.
-                decimal tipoCambio = dolar != null ? dolar.tca_monto_cambiario_imp : 1;
+                // The statement is in the secondary currency (dollars) at its current rate, unless
+                // the user chose the main one. That choice needs no rate, so the query is skipped.
+                var dolar = enMonedaPrincipal
+                    ? null
+                    : DataBaseProvider.GetNewDBInstance().sp_info_MonedaTipoCambio().FirstOrDefault(m => !m.esPrincipal);
                 var movimientos = data.ToList();
-                foreach (var movimiento in movimientos)
-                {
-                    // Each amount is converted in memory after loading; a rate of 600 turns a Debe
-                    // of 1200 into 2. A rate of zero throws, and the catch shows the error
-                    // message.
-                    movimiento.Debe /= tipoCambio;
-                    movimiento.Haber /= tipoCambio;
-                    movimiento.SaldoFactura /= tipoCambio;
+                // Null means the main currency was chosen or no other one exists; the amounts then
+                // stay as stored.
+                if (dolar != null)
+                {
+                    decimal tipoCambio = dolar.tca_monto_cambiario_imp;
+                    foreach (var movimiento in movimientos)
+                    {
+                        // Each amount is converted in memory after loading; a rate of 600 turns a
+                        // Debe of 1200 into 2. A rate of zero throws, and the catch shows the error
+                        // message.
+                        movimiento.Debe /= tipoCambio;
+                        movimiento.Haber /= tipoCambio;
+                        movimiento.SaldoFactura /= tipoCambio;
+                    }
                 }
                 BsReporteEstadoCuentas.DataSource = movimientos;
                 // The statement's start date is the earliest movement date, or now when nothing
@@ -240,8 +307,8 @@
                 reportEstadoCuenta.SetParameterValue("fechaDesde", string.Format("{0}", fechaDesde.ToString("dd-MM-yyyy")));
                 reportEstadoCuenta.SetParameterValue("fechaHasta", string.Format("{0}", dtpFin.DateTime.ToString("dd-MM-yyyy")));
                 reportEstadoCuenta.SetParameterValue("clientePorLinea", chkMostrarClientePorPagina.Checked);
-                // The symbol matches the currency used for the division above, so amounts and
-                // symbol stay consistent.
+                // The symbol follows the same null check as the conversion above, so amounts and
+                // symbol stay consistent in either currency.
                 reportEstadoCuenta.SetParameterValue("Simbolo", dolar != null ? dolar.mon_simbolo_chr : config.Localizacion.MonedaPrincipal.SimboloMoneda);
                 reportEstadoCuenta.Show();
                 emitiendoReporte = false;
@@ -255,11 +322,12 @@
 
         private void btnResetearFiltro_Click(object sender, EventArgs e)
         {
-            // Reuses the clear-clients handler, then restores the constructor's default date and
-            // unchecks the option.
+            // Reuses the clear-clients handler, then restores the constructor's default date,
+            // unchecks the option and returns the statement to the secondary currency.
             btnLimpiarClientes_Click(sender, e);
             dtpFin.DateTime = DateTime.Now;
             chkMostrarClientePorPagina.Checked = false;
+            ElegirMoneda(false);
         }
     }
 }
